A trend line that wraps another trend line reports no mathematical function, even when the inner one is built on a function. GetFunction and GetDisplayedFunction return null there, which callers read as "not linked to a function". Both should give the function at the end of the chain, however many trend lines lie between, and still return null when there really is none.

GetFunction and GetDisplayedFunction both make a single test: they cast m_data to TraceDataFunction and ask the result for its function, or return null when the cast fails. That is right when the trend line sits directly on a function trace or directly on measured data. It is wrong when m_data is itself a TraceDataTrendLine. The cast fails because the immediate neighbour is a wrapper, and the answer is null although a function lies one step further in. The summary on GetFunction says null means that the trend line is not linked to a function, so here the result is misleading, not merely incomplete.

Take a function trace F, a trend line A over F and a trend line B over A. A.GetFunction() gives F.GetFunction() today and keeps doing so. B.GetFunction() gives null today, because A is not a TraceDataFunction; with the change B asks A, A finds F, and the result is F.GetFunction(). B.GetDisplayedFunction() moves from null to F.GetDisplayedFunction() in the same way. If A wraps a plain time series instead, both methods on B return null before and after, which is the honest answer.

The search belongs in one private method that both getters share, since they need the same trace and differ only in what they ask of it. Repeating the extra test in each would let them drift apart. I also consider unwrapping nested trend lines when the wrapper is built, but that would change which object GetData hands out, and the header describes that as the wrapped trace. Following the chain at lookup time leaves GetData alone. The direct cast to TraceDataFunction stays first, so every trend line that yields a function now yields it from the same trace afterwards; only cases that used to end in null can come out differently.

The lookup is recursive and stops at the first function trace or at the first trace that is neither a function nor a trend line. A null m_data fails both casts and still gives null. A wrapper has to exist before another can hold it, so a loop in the chain is probably impossible, and real chains are probably only a level or two deep. The known producer, GetTrendLine in TimeSeriesTrendLine, wraps what GenerateFunction or GenerateTimeSeries returns. Those are probably plain traces, so its results should not change. Code that takes null from a nested trend line as a sign of measured data would notice the difference, and that is the intended effect.

The file header ties the exposed function to the wrapped trace being a TraceDataFunction, which becomes too narrow, so it needs the nested case as well. A test should pin down both getters for a trend line directly on a function, for two and three levels over a function, and for nested trend lines over data without one, where null must remain. It should also compare the outer result with what the function trace itself returns, so that the two getters cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * ITraceData member straight through to it: data access, units, name, comment, time stamp, type
  * checks and saving. Only TypeDescription answers on its own. The copy constructor gives the copy
  * its own clone of the inner trace. GetData, GetFunction and GetDisplayedFunction expose the
- * wrapped trace and, when it is a TraceDataFunction, the function behind it.
+ * wrapped trace and, when it is a TraceDataFunction or a trend line that leads to one, the
+ * function behind it.
  */
 using System;
 using SelteTia;
@@ -247,9 +248,9 @@
         /// <returns>the mathematical function that may be behind this trend line.</returns>
         public MathFunction GetFunction()
         {
-            // Only a TraceDataFunction carries a function. For any other wrapped trace, this
-            // returns null.
-            TraceDataFunction f = m_data as TraceDataFunction;
+            // Only a TraceDataFunction carries a function. It may be wrapped directly or through
+            // further trend lines. Without one, this returns null.
+            TraceDataFunction f = FindFunctionTrace();
             if (f != null)
             {
                 return f.GetFunction();
@@ -257,11 +258,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for the function trace behind this trend line. A wrapped trace that is a trend
+        /// line itself is searched in turn.
+        /// </summary>
+        /// <returns>the function trace, or null if the chain ends in another kind of trace.</returns>
+        private TraceDataFunction FindFunctionTrace()
+        {
+            TraceDataFunction function = m_data as TraceDataFunction;
+            if (function != null)
+            {
+                return function;
+            }
+            TraceDataTrendLine inner = m_data as TraceDataTrendLine;
+            if (inner != null)
+            {
+                return inner.FindFunctionTrace();
+            }
+            return null;
+        }
+
         public MathFunction GetDisplayedFunction()
         {
-            // Same test as GetFunction, but it asks for the displayed function. It returns null in
-            // the same cases.
-            TraceDataFunction f = m_data as TraceDataFunction;
+            // Same search as GetFunction, but it asks for the displayed function. It returns null
+            // when there is no function trace.
+            TraceDataFunction f = FindFunctionTrace();
             if (f != null)
             {
                 return f.GetDisplayedFunction();
